Looking up a currency rate for an old date is slow when the collection holds a long history, because GetRate steps through every rate that starts later. Recalculating past transactions repeats this for each entry. Lookups should skip later rates cheaply and return the same rates as today.

GetRate walks m_Entries from the last index down to 0 and compares the requested date with each StartDate before it looks at the currencies. Every rate that starts after the requested date is therefore fetched, cast and rejected one at a time. The further back the date lies, the longer that useless prefix gets. Callers look up rates by the date of each transaction and by a balance date, so reprocessing old entries against a long history probably hits this case often.

The scan already counts on ascending StartDate order: its comment says that going from newest to oldest yields the latest rate in effect. In such a list the rates that have started by a given date form one block at the front, so a binary search can find where that block ends. I prefer this to an index per currency pair, which would have to be kept in step with every change to the list. The backward walk stays, since within the block I still need the newest rate for the exact pair, and the date test inside the loop becomes redundant.

Take 1000 rates with distinct ascending dates and a request for the date of the tenth, whose pair matches. Today the loop visits indexes 999 down to 9, which is 991 entries. With the search, at most 10 date comparisons give 10, and the loop matches at index 9 straight away. For starts of 1 January, 1 February, 1 February and 1 March and a request for 15 February, the search returns 3, so the walk begins at index 2, the later of the two equal dates. That keeps the rule that the one added last wins.

An empty list, or a date before every start, gives 0, so the loop does not run and the result is null as before. A pair that is rare among the started rates still costs a linear walk. The search leans on the order more strictly than the scan does, so it still has to be checked that nothing places rates out of order or alters a StartDate afterwards. Tests should pin down a date equal to a StartDate, duplicate dates, dates before the first and after the last rate, and a reversed currency pair.

@@ -64,12 +64,11 @@
 		{
 			// Scanning from newest to oldest returns the latest rate in effect on _date. Among
 			// equal start dates, the one added last wins.
-			for (int i=m_Entries.Count-1;i>=0;i--)
+			for (int i=CountStarted(_date)-1;i>=0;i--)
 			{
 				CurrencyRate rate = (CurrencyRate)m_Entries[i];
 				// Direction matters: a rate from A to B is not found when asking for B to A.
-				if (_date.CompareTo(rate.StartDate)>=0
-					&& rate.CurrencyTo.Equals(_currTo)
+				if (rate.CurrencyTo.Equals(_currTo)
 					&& rate.CurrencyFrom.Equals(_currFrom))
 					return rate;
 			}
@@ -100,6 +99,23 @@
 			{
 				return m_Entries.Count;
 			}
+		}
+
+		// Counts the entries with StartDate not later than _date. This is a binary search,
+		// so it needs the ascending StartDate order.
+		private int CountStarted(DateTime _date)
+		{
+			int low = 0;
+			int high = m_Entries.Count;
+			while (low < high)
+			{
+				int mid = (low + high) / 2;
+				if (_date.CompareTo(this[mid].StartDate) >= 0)
+					low = mid + 1;
+				else
+					high = mid;
+			}
+			return low;
 		}
 
 		#region ICompactSerializable Members
